The pill tests check Undo only for a single pill taken from a full queue. Nothing checks that it empties the queue pill by pill, does nothing on an empty queue, or never gives back pills already spent on a cast. A cast also has no check that it charged exactly its three pills.

The first test fills the queue with Green, Red and Blue and undoes once, which returns blue to 12. It then sets PillStorage to (0, 11, 12) and shows that a B press with no red stock, and an X press in the Performed phase, change nothing. It ends with Green and Red still queued. The three-pill theory only checks the spell name and that the queue is empty after the cast. So two gaps remain. An Undo that keeps refunding on an empty queue, or one that reaches back into the pills a cast just spent, would pass every current assertion. So would a cast that charged the wrong colour.

I will not write a separate test for this. I will extend the two places where the state is already set up. At the end of the first test, two more undos should return red and then green. Stock goes from (0, 11, 12) to (1, 11, 12) and then to (1, 12, 12), and the queue is None, None, None. A third Undo on that empty queue must leave both the queue and (1, 12, 12) unchanged. The test starts from a fresh player and stock is 12, so a refund of green back to 12 does not run into any limit.

In the theory, the charge after a cast follows from the letters and the mapping in the file header: B takes red, A takes green, X takes blue. "BAA" should leave (11, 10, 12) and "XXX" should leave (12, 12, 9). I count letters with string.Split so I need no new import. After that I call Undo and expect the queue to stay empty and the stock tuple to stay exactly as it was. This shows that a cast pill is gone for good. All ten combinations run this check, so a colour mix-up in any one of them would show.

Edge cases are the cooldown and the live spell component after the cast. Neither should matter to Undo, since it acts only on the queue and the stock. If Undo turned out to refund spent pills, this check is the one meant to catch it.

@@ -37,6 +37,16 @@
         spells.OnPressX(new UnityEngine.InputSystem.InputAction.CallbackContext(UnityEngine.InputSystem.InputActionPhase.Performed));
         Assert.Equal(new[] { Green, Red, None }, spells.m_CurrentPillArray);
         Assert.Equal((0, 11, 12), player.Stats().PillStorage);
+
+        // Two more undos empty the queue, giving back red and then green. A further undo on the
+        // empty queue gives nothing back.
+        spells.Undo(Scenes.Pressed);
+        spells.Undo(Scenes.Pressed);
+        Assert.Equal(new[] { None, None, None }, spells.m_CurrentPillArray);
+        Assert.Equal((1, 12, 12), player.Stats().PillStorage);
+        spells.Undo(Scenes.Pressed);
+        Assert.Equal(new[] { None, None, None }, spells.m_CurrentPillArray);
+        Assert.Equal((1, 12, 12), player.Stats().PillStorage);
     }
 
     [Theory]
@@ -58,6 +68,16 @@
         // any order gives AABWall, and the queue empties.
         Assert.Equal(spell, player.GetComponent<ICombinationBase>().ToString());
         Assert.Equal(new[] { None, None, None }, player.GetComponent<SpellController>().m_CurrentPillArray);
+
+        // Each letter costs one pill from its own stock: B red, A green, X blue. For example, BAA
+        // leaves (11, 10, 12).
+        var stock = player.Stats().PillStorage;
+        Assert.Equal((12 - (pills.Split('B').Length - 1), 12 - (pills.Split('A').Length - 1),
+            12 - (pills.Split('X').Length - 1)), stock);
+        // Undo after the cast finds an empty queue and gives none of the spent pills back.
+        player.GetComponent<SpellController>().Undo(Scenes.Pressed);
+        Assert.Equal(new[] { None, None, None }, player.GetComponent<SpellController>().m_CurrentPillArray);
+        Assert.Equal(stock, player.Stats().PillStorage);
     }
 
     [Fact]
